A chat bubble has nothing to bind to for delivery progress except the translated label. SetMessageStatus does not record the status it is given, so MessageStatus does not follow the message, and a change to it would not reach the view anyway. Please let the view show, for messages not sent by another participant, exactly one of sending, delivered or read, and none of these for a participant's message. The display must update live when status, read state or sender side changes. MessageStatus should report the latest status set. Existing delivery labels must stay as they are.

SetMessageStatus takes a status and a read flag. It puts the flag into HasBeenRead, uses the status to choose a translated text for DeliveryStatusMessage, and then lets the status go. The MessageStatus property is a plain auto property, and this method never writes to it. After a call with Sent, DeliveryStatusMessage holds the delivered text, but MessageStatus still holds whatever it held before, which is probably the enum's default value.

For a view this leaves only the label. A template that wants a spinner while an image goes out, one tick on delivery and another sign once the message is read would have to compare translated strings, which breaks as soon as the language changes. Binding to MessageStatus does not help either, because an auto property raises no change notification, unlike HasBeenRead and DeliveryStatusMessage, which go through SetProperty.

The first step is therefore to make MessageStatus a bindable property like its neighbours and have SetMessageStatus assign it. On top of that I want three booleans that a template can use directly: ShowSendingIndicator, ShowDeliveredIndicator and ShowReadIndicator. I could leave the combination to the view through converters, but the answer depends on three inputs, and each template would then repeat the rule. The model already holds all three, so the rule belongs here.

The rule starts from IsParticipant. If the message comes from another participant, delivery progress means nothing to the reader of the screen, so all three flags are false. Otherwise a status other than Sent means sending, Sent without a read flag means delivered, and Sent with one means read. The conditions exclude each other, so once the values settle exactly one flag is on for an own message. The info popup's view model already treats a message that is not from a participant, and is not local, as one it can show delivery information for, so this reading of IsParticipant fits the program.

I deliberately count every status other than Sent as sending, instead of testing for Sending alone. The label already works that way: the comment in SetMessageStatus says any status other than Sent shows the Delivering text. If the enum has further members, a narrower test would give a message labelled as delivering with no indicator beside it. Should a failed state ever need its own look, label and indicator ought to change together.

Take an outgoing image placeholder, which the chat view model adds as pending and which begins with status Sending and read false. Today the call sets HasBeenRead to false and the label to the delivering text, and MessageStatus is left alone. With the new lines MessageStatus is Sending, ShowSendingIndicator is true, and the other two flags are false. IsParticipant is false by default on such a message, so nothing suppresses the indicator.

Now let that message receive SetMessageStatus(MessageStatus.Sent, true), a call the chat view model makes today. At present HasBeenRead becomes true and the label changes, while MessageStatus does not move. Afterwards MessageStatus is Sent, ShowSendingIndicator and ShowDeliveredIndicator are false, and ShowReadIndicator is true. If IsParticipant were true for the same message, the status would still be stored but all three flags would be false.

Recomputing only inside SetMessageStatus would be too little. HasBeenRead and IsParticipant both have public setters, so either can change without that method being called. Map copies the status as well as the sender details, and it probably sets the status before it knows the sender side, so a participant's message would keep a stale indicator. For that reason all three setters call one private method, UpdateDeliveryIndicators, and the order in which they are assigned does not affect the end result.

The setters call it on every assignment and do not first ask whether the value changed. That matters for MessageStatus: if Sending happens to be the enum's default, assigning it to a new message is no change at all, and a guarded call would leave every flag false on a message that is plainly being sent. The repeated work is three comparisons, and SetProperty most likely stays silent when a value is the same.

I give the flags backing fields and SetProperty instead of computed getters. Computed getters would need an explicit notification for each name, and I would have to check what the base class offers for that, whereas SetProperty with a ref field is the way this class already works. Inside the method the order is sending, delivered, read, so when a message moves forward the earlier flag is switched off before the later one comes on, and two signs do not flash together. In SetMessageStatus the read flag is still assigned first, so a jump from sending to read never passes through delivered.

For callers the additions are compatible. MessageStatus keeps its name, type and public accessors, and SetMessageStatus keeps its signature and its label logic. The visible difference is that MessageStatus now reports the last status passed in and raises a notification. Any code that reads it today probably expects exactly that, though it is worth checking that nothing leans on the old unchanged value. Setting MessageStatus directly moves the indicators but still leaves the label alone, as it does now. The opening comment of the class describes SetMessageStatus only as producing a label, so it needs to mention the stored status and the indicators.

A test should pin the rule as a small table: an own message with Sending, with Sent unread and with Sent read, each giving its one flag, and a participant's message giving none. Two more cases cover the setters: turning HasBeenRead to true on a delivered own message moves it to read, and turning IsParticipant to true clears whatever was on. A last check should see MessageStatus equal the value given to SetMessageStatus and a property change raised for the flag that moved, with the translated label the same as before.

@@ -1,8 +1,10 @@
 /*
  * Bindable view model for one chat message, built either locally for an outgoing image or from a
  * server InstantMessage through Map. Map copies the id, trimmed text, status, thread, an image or
- * survey attachment and the sender details. SetMessageStatus turns a status into a translated
- * delivery label. IsLocal spots messages that have no server identity yet, and CanPreviewLink
+ * survey attachment and the sender details. SetMessageStatus stores a status and turns it into a
+ * translated delivery label. Status, read state and sender side together drive the sending,
+ * delivered and read indicators, which stay off for messages from another participant.
+ * IsLocal spots messages that have no server identity yet, and CanPreviewLink
  * allows a link preview only for text messages with no image and no preview present or loading.
  */
 using System;
@@ -24,6 +26,10 @@
 		private bool _hasImage;
 		private bool _hasProfileImage;
 		private bool _hasBeenRead;
+		private MessageStatus _messageStatus;
+		private bool _showSendingIndicator;
+		private bool _showDeliveredIndicator;
+		private bool _showReadIndicator;
 		private MediaAsset _image;
 		private string _deliveryStatusMessage;
 		private string _surveyText;
@@ -80,7 +86,11 @@
 		public bool IsParticipant
 		{
 			get => _isParticipant;
-			set => SetProperty(ref _isParticipant, value);
+			set
+			{
+				SetProperty(ref _isParticipant, value);
+				UpdateDeliveryIndicators();
+			}
 		}
 
 		public int Id { get; set; }
@@ -99,7 +109,11 @@
 		public bool HasBeenRead
 		{
 			get => _hasBeenRead;
-			set => SetProperty(ref _hasBeenRead, value);
+			set
+			{
+				SetProperty(ref _hasBeenRead, value);
+				UpdateDeliveryIndicators();
+			}
 		}
 
 		public string Date { get; set; }
@@ -118,7 +132,44 @@
 				HasImage = _image != null;
 			}
 		}
-		public MessageStatus MessageStatus { get; set; }
+		public MessageStatus MessageStatus
+		{
+			get => _messageStatus;
+			set
+			{
+				// Updated on every assignment, because the first status may equal the enum default.
+				SetProperty(ref _messageStatus, value);
+				UpdateDeliveryIndicators();
+			}
+		}
+
+		/// <summary>
+		/// True while a message that is not from another participant has any status but Sent.
+		/// </summary>
+		public bool ShowSendingIndicator
+		{
+			get => _showSendingIndicator;
+			private set => SetProperty(ref _showSendingIndicator, value);
+		}
+
+		/// <summary>
+		/// True once such a message is Sent but has not been read.
+		/// </summary>
+		public bool ShowDeliveredIndicator
+		{
+			get => _showDeliveredIndicator;
+			private set => SetProperty(ref _showDeliveredIndicator, value);
+		}
+
+		/// <summary>
+		/// True once such a message is Sent and has been read.
+		/// </summary>
+		public bool ShowReadIndicator
+		{
+			get => _showReadIndicator;
+			private set => SetProperty(ref _showReadIndicator, value);
+		}
+
 		public string DeliveryStatusMessage
 		{
 			get => _deliveryStatusMessage;
@@ -186,9 +237,27 @@
 			Attachment = instantMessage.Attachment;
 		}
 
+		/// <summary>
+		/// Example: an own message with status Sent and HasBeenRead false shows only the delivered
+		/// indicator; a message from another participant shows none.
+		/// </summary>
+		private void UpdateDeliveryIndicators()
+		{
+			var isOwn = !IsParticipant;
+			// Same split as the delivery label: everything other than Sent is still on its way.
+			var isSent = MessageStatus == MessageStatus.Sent;
+
+			// Ordered by progress, so the earlier indicator goes off before the next comes on.
+			ShowSendingIndicator = isOwn && !isSent;
+			ShowDeliveredIndicator = isOwn && isSent && !HasBeenRead;
+			ShowReadIndicator = isOwn && isSent && HasBeenRead;
+		}
+
 		public void SetMessageStatus(MessageStatus status, bool read)
 		{
+			// Read state first, so going from sending to read never shows delivered in between.
 			HasBeenRead = read;
+			MessageStatus = status;
 			// Any status other than Sent shows the Delivering text.
 			DeliveryStatusMessage = status == MessageStatus.Sent
 				? _localizationService.Translate("Delivered")
